The email validation dialog repeats itself. Its two rows are assembled by parallel sets of statements, the user record is loaded in three places with the same expression, and every error alert spells out the same title and type. The two saves both blank the password first so that the stored one survives, but only one of them says why, so a later save could easily miss it. Have each of these expressed once, with the password rule explained where it applies. The layout, texts, alerts, saved data and dialog result must stay exactly as they are.

The dialog has two rows, one for the address with a send button and one for the key with a validate button. The constructor builds them in an interleaved way: first both buttons, then both Click subscriptions, then a chained Width assignment, then six Controls.Add calls whose column and row numbers have to be read in pairs. Nothing in those statements says that a row is a label, a text box and a button. To check that BtValidar sits beside TxtClave, I have to match the trailing numbers by eye.

The handlers have smaller repetitions of the same sort. The expression that loads the record for CodUsuario appears in the constructor, in BtEnviar_Click and in BtValidar_Click. The three error alerts differ only in the middle argument: tEmail, tCuentaCorreo and tClave. The title tError and Tipo.Error are the same each time.

The repetition that matters most is the save. Both handlers set CONTRA to an empty string just before calling Update. The comment in BtEnviar_Click gives the reason: without a password Update keeps the stored one, and the loaded record carries it already encrypted. BtValidar_Click does the same two steps with no explanation, so the assignment there looks like a mistake or leftover. Someone who tidies it away, or adds a third save without it, would pass the already encrypted value to Update, which by that comment is exactly what the code means to avoid. The pair belongs together under one name, with the reason attached to it.

So I want four small private methods. AnadirFila builds one row from its index, label key, text box, button key and click handler. CargarUsuario returns the record for CodUsuario. MostrarError takes the one message key that varies. GuardarSinCambiarContrasena blanks CONTRA and calls Update, and it takes over the comment, reworded only to mention both saves. The handlers then keep just the steps that distinguish them.

I considered going further and loading the record once into a field, since it is read three times. That would be a change of behaviour and not a tidy-up: BtValidar_Click compares against the CLAVE_MAIL_VALIDACION it has just loaded, and a copy held since the dialog opened could be out of date. CargarUsuario therefore performs a fresh load on every call, as the present expressions do. I also leave the validation conditions in the handlers, because each is used once and reads well where it is.

Order deserves care in the row helper. Today the children enter the table as label, TxtMail, send button, label, TxtClave, validate button. Calling AnadirFila for row 0 and then row 1 gives that same sequence, so anything depending on child order, such as default tab order, gets what it gets now. Each text box still receives its width of 220 before it is added. What does shift is the order of the translation calls: the button text of a row is now translated just before its label, instead of both buttons first. Traducir is probably a plain lookup, so this should not be observable.

Two inputs show the equivalence. If the user types 123456 and the stored key is 654321, the present condition is true, the alert shows tError with tClave, and the handler returns before any save; with MostrarError("tClave") the same three arguments reach Uc_MessageBox.Alert and the handler returns at the same point. If the typed text is 654321 with a trailing space, Trim makes it equal, MAIL_VALIDADO becomes true, CONTRA becomes empty, Update runs and DialogResult becomes OK. The new path does the same in the same order, with the middle two steps inside GuardarSinCambiarContrasena.

The public surface does not move. The main form creates the dialog with the logged user's id, and a test opens it from there as a dialog, so the class name and the constructor with its single int stay as they are. The click handlers also keep their names and signatures; they are now passed to the helper as EventHandler arguments, which is the delegate type their signatures already fit.

A test worth having would open the dialog and check that the table holds six controls in the order above, with the text boxes in column 1 of rows 0 and 1 and each button beside its own box. A second one should pin the password rule for both handlers: after sending a key and after validating it, the stored password is the one from before. That second test probably needs a test database and a mail account, so it still has to be checked how far the existing setup reaches.

@@ -28,40 +28,39 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             TableLayoutPanel tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
-            SimpleButton BtEnviar = new SimpleButton { Text = Utilidades.Traducir("tEnviar") };
-            SimpleButton BtValidar = new SimpleButton { Text = Utilidades.Traducir("tValidar") };
-            BtEnviar.Click += BtEnviar_Click;
-            BtValidar.Click += BtValidar_Click;
-            TxtMail.Width = TxtClave.Width = 220;
-            tabla.Controls.Add(new LabelControl { Text = Utilidades.Traducir("tEmail") }, 0, 0);
-            tabla.Controls.Add(TxtMail, 1, 0);
-            tabla.Controls.Add(BtEnviar, 2, 0);
-            tabla.Controls.Add(new LabelControl { Text = Utilidades.Traducir("tClave") }, 0, 1);
-            tabla.Controls.Add(TxtClave, 1, 1);
-            tabla.Controls.Add(BtValidar, 2, 1);
+            AnadirFila(tabla, 0, "tEmail", TxtMail, "tEnviar", BtEnviar_Click);
+            AnadirFila(tabla, 1, "tClave", TxtClave, "tValidar", BtValidar_Click);
             Controls.Add(tabla);
-            TxtMail.Text = new ConsultaUsuario().CargarFicha(CodUsuario).MAIL;
+            TxtMail.Text = CargarUsuario().MAIL;
+        }
+
+        private static void AnadirFila(TableLayoutPanel tabla, int fila, string etiqueta, TextEdit texto, string textoBoton, EventHandler alPulsar)
+        {
+            SimpleButton boton = new SimpleButton { Text = Utilidades.Traducir(textoBoton) };
+            boton.Click += alPulsar;
+            texto.Width = 220;
+            tabla.Controls.Add(new LabelControl { Text = Utilidades.Traducir(etiqueta) }, 0, fila);
+            tabla.Controls.Add(texto, 1, fila);
+            tabla.Controls.Add(boton, 2, fila);
         }
 
         private void BtEnviar_Click(object sender, EventArgs e)
         {
             if (!Utilidades.IsValidEmail(TxtMail.Text))
             {
-                Uc_MessageBox.Alert("tError", "tEmail", Uc_MessageBox.Tipo.Error);
+                MostrarError("tEmail");
                 return;
             }
             DataTable cuentas = new ConsultaEmpresaConfigMail().ConsultaGridGlobalesYPropiasDelUsuario(CodUsuario);
             if (cuentas.Rows.Count == 0)
             {
-                Uc_MessageBox.Alert("tError", "tCuentaCorreo", Uc_MessageBox.Tipo.Error);
+                MostrarError("tCuentaCorreo");
                 return;
             }
-            Usuario usuario = new ConsultaUsuario().CargarFicha(CodUsuario);
+            Usuario usuario = CargarUsuario();
             usuario.MAIL = TxtMail.Text;
             usuario.CLAVE_MAIL_VALIDACION = new Random().Next(100000, 1000000).ToString();
-            // Sin contraseña, Update deja la guardada (la ficha la trae ya cifrada).
-            usuario.CONTRA = string.Empty;
-            usuario.Update();
+            GuardarSinCambiarContrasena(usuario);
 
             Email email = new Email(new ConsultaEmpresaConfigMail().CargarFicha(Convert.ToInt32(cuentas.Rows[0]["COD_EMPRESA"]), Convert.ToInt32(cuentas.Rows[0]["ID_REGISTRO"])));
             email.AnadirDestinatario(usuario.MAIL);
@@ -73,16 +72,33 @@
 
         private void BtValidar_Click(object sender, EventArgs e)
         {
-            Usuario usuario = new ConsultaUsuario().CargarFicha(CodUsuario);
+            Usuario usuario = CargarUsuario();
             if (usuario.CLAVE_MAIL_VALIDACION == string.Empty || TxtClave.Text.Trim() != usuario.CLAVE_MAIL_VALIDACION)
             {
-                Uc_MessageBox.Alert("tError", "tClave", Uc_MessageBox.Tipo.Error);
+                MostrarError("tClave");
                 return;
             }
             usuario.MAIL_VALIDADO = true;
+            GuardarSinCambiarContrasena(usuario);
+            DialogResult = DialogResult.OK;
+        }
+
+        private Usuario CargarUsuario()
+        {
+            return new ConsultaUsuario().CargarFicha(CodUsuario);
+        }
+
+        private static void GuardarSinCambiarContrasena(Usuario usuario)
+        {
+            // Tanto al enviar como al validar: sin contraseña, Update deja la guardada
+            // (la ficha la trae ya cifrada).
             usuario.CONTRA = string.Empty;
             usuario.Update();
-            DialogResult = DialogResult.OK;
+        }
+
+        private static void MostrarError(string mensaje)
+        {
+            Uc_MessageBox.Alert("tError", mensaje, Uc_MessageBox.Tipo.Error);
         }
     }
 }
